A closet cell that fails to load its item picture is dead until it scrolls out and is recycled. It stays empty, a tap on it does nothing, and the download is never tried again. A recycled cell can be worse: it may keep showing the previous item's picture while the new one loads, or after that load fails. Failed picture loads should be retried a few times, with growing pauses, and then a tap on the empty cell should start loading again. A cell should never show a picture that belongs to another item.

Setup stops the cell's coroutines, takes the new item from allData, refreshes the lock, clears the button's listeners and starts DownloadItemImg. That coroutine waits for SpriteParser.instance.DownloadImgToImageComponentSmooth to fill itemImage. Only if itemImage.sprite is not null afterwards does it decide the image's visibility and add the tap listener. If the sprite is null it does a plain yield break. The button then has no listeners, because Setup removed them all, and nothing starts the download again. For the player the cell is a blank square that ignores taps until the list recycles it. A single failed request, for example on a flaky mobile connection, is enough to cause this.

The null check has a second flaw. The cell is a pooled element, so itemImage is the same Image component that showed whatever item the cell held before. Setup never clears its sprite. If the download helper does not clear the sprite before it starts, which is probably the case, the old picture stays visible while the new item loads. And if the new item's download fails, itemImage.sprite is still not null. The check passes, and the cell wires a tap for the new itemInfo while it shows the old item's picture. Because SetItemToDoll copies the picture from the cell onto the doll, that tap would dress the doll in the wrong picture. So the retry feature only works if a null sprite reliably means "not loaded for this item". For that, Setup has to clear itemImage.sprite before it starts the download.

I give the download a bounded number of attempts inside DownloadItemImg itself, with a growing pause between them. Two constants hold the numbers: three attempts and a base delay of two seconds, multiplied by the attempt number. An item whose first two requests fail and whose third succeeds waits two seconds, then four, and then gets its picture and its tap listener exactly as today. If all three fail, there is no pause after the last one. The coroutine adds a single listener to itemButton that starts the whole sequence over, and it stops. Today the same item ends after one failed request with a silent, unresponsive cell.

The retry handler clears the button's listeners before anything else. The retry is then a one-shot: a second tap while the new attempts run does nothing, which is what the cell does today while a picture loads. It also calls StopAllCoroutines before starting DownloadItemImg again, in the same order Setup uses, so no two download loops can run on one cell. I use RemoveAllListeners and not RemoveListener. Setup already cleans the button that way, and itemButton carries only the listener this class adds.

The code itself offers an easy shortcut: make the failed branch add the ordinary tap listener anyway and let the tap handler download on demand. But then SetItemToDoll would be called, or would have to wait, for an item with no picture. SetItemToDoll sizes the doll item from that picture, as the comment above the download says. Keeping "no picture, no dressing" as the rule and letting a tap only retry is safer. The other shortcut is to retry forever, which would make a missing image file fire requests for as long as the closet is open. A fixed limit, then waiting for the player, avoids that.

Recycling during the pauses needs no extra work. The pauses are WaitForSeconds inside the same coroutine, so the StopAllCoroutines at the top of Setup ends a pending retry when the cell is given another item. The sprite is cleared right after, so the new item starts clean. Unity also stops the coroutine if the cell's object is disabled, as it does today. Level-locked items follow the same path: once the picture arrives, the existing listener still sends a tap on an item above GlobalManager.instance.userLevel to HelperManager's hint. The lock icon and price text are set in ShowLock before any download and stay untouched.

The remove/reorder-layers rows reuse this component, but DesignView fills them itself and never calls Setup. Neither the cleared sprite nor the retry loop reaches them. The public fields stay as they are, so DesignView reading itemInfo.locked from the component and ItemList using it as its element type are unaffected. The constants are private, so nothing outside depends on them.

One visible change is that a recycled cell now has no picture while its item loads, instead of the previous item's picture. That is intended. The comment at the top of the file describes what a tap does once the picture is in, so I extend it with the retry behaviour, so that nobody later reads the failed branch as an oversight.

A test should pin down three things. First, a stubbed download that fails twice and then succeeds must leave exactly one listener that calls SetItemToDoll. Second, a download that always fails must leave exactly one listener, and invoking it must start a fresh round of three attempts. Third, recycling a cell whose previous item had loaded, and then failing the new download, must leave itemImage.sprite null and no dressing listener on the button.

@@ -4,7 +4,8 @@
  * Setup is not called. Setup shows the item's picture and its lock icon with the price or level
  * that DesignView.SortList chose. Once the picture is in (SetItemToDoll copies it onto the doll),
  * a tap puts the item on the doll (priced items are paid for when the design is submitted); an item
- * above the player's level only gets the helper's hint.
+ * above the player's level only gets the helper's hint. A picture that fails to load is tried again
+ * a few times, each wait longer than the last; after that a tap on the empty cell starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public Image lockImage;
     public Text lockText;
 
+    // How often a picture download is tried before the cell waits for a tap, and the base pause
+    // between tries in seconds (multiplied by the number of the try that failed).
+    const int imageDownloadAttempts = 3;
+    const float imageRetryDelay = 2f;
+
     public override void Setup(int placement, List<Item> allData)
     {
         StopAllCoroutines();
@@ -28,6 +34,8 @@
         DesignView.instance.itemsInItemsList.Add(gameObject);
         ShowLock();
         itemButton.onClick.RemoveAllListeners();
+        // A recycled cell still holds the previous item's picture; a null sprite must mean "not loaded".
+        itemImage.sprite = null;
         StartCoroutine(DownloadItemImg());
     }
 
@@ -58,10 +66,23 @@
 
     IEnumerator DownloadItemImg()
     {
-        // The full image, not the thumbnail: SetItemToDoll sizes the item on the doll from it.
-        yield return StartCoroutine(SpriteParser.instance.DownloadImgToImageComponentSmooth(itemInfo.image, itemImage));
+        for (int attempt = 1; attempt <= imageDownloadAttempts; attempt++)
+        {
+            // The full image, not the thumbnail: SetItemToDoll sizes the item on the doll from it.
+            yield return StartCoroutine(SpriteParser.instance.DownloadImgToImageComponentSmooth(itemInfo.image, itemImage));
+            if (itemImage.sprite != null)
+            {
+                break;
+            }
+            if (attempt < imageDownloadAttempts)
+            {
+                yield return new WaitForSeconds(imageRetryDelay * attempt);
+            }
+        }
         if (itemImage.sprite == null)
         {
+            // Every try failed: without a picture the item cannot go on the doll, so a tap only retries.
+            itemButton.onClick.AddListener(RetryImageDownload);
             yield break;
         }
         // A worn item stays hidden in the closet, as SetItemToDoll leaves it.
@@ -78,4 +99,12 @@
             }
         });
     }
+
+    // Tap on a cell whose picture never arrived: start a fresh round of tries for the same item.
+    void RetryImageDownload()
+    {
+        itemButton.onClick.RemoveAllListeners();
+        StopAllCoroutines();
+        StartCoroutine(DownloadItemImg());
+    }
 }
